The breath tutorial's pacing is spread across hard-coded numbers that have to agree with each other by hand. The touch prompt comes back a fixed three seconds after the first touch, whatever the attack burst is doing. Only a comment ties the nine attacks at 0.2 seconds to that three-second delay. The countdown start, the first prompt delay and the attack burst cannot be tuned from the inspector either. Designers should be able to adjust these values without breaking the flow. The prompt must only return once the attacks are over, and the defaults should keep today's timing.

Right now the tutorial runs on three separate clocks. Start calls Invoke("TutoStart", 1) to show the first prompt. The first touch calls Invoke("TutoStart", 3) and, independently, starts the Attack coroutine. The second touch calls InvokeRepeating("Timer", 0.5f, 1), and Timer decrements a private timer field until it hits -1. None of these know about each other. The only thing keeping the prompt from reappearing mid-attack is the comment in Attack saying nine attacks at 0.2 seconds take about 1.8 seconds, "which ends before the prompt returns".

That is the real weakness. If someone changes the loop bound of 9 or the 0.2f wait to make the burst feel better, say 12 attacks at 0.3 seconds (3.6 seconds), the prompt pops back at 3 seconds while the character is still attacking. The player can then touch and jump straight into the countdown mid-burst. The two numbers that must stay consistent sit in different methods, and the compiler does nothing to keep them consistent.

I want the prompt's return to be caused by the attack ending, not merely timed to come after it. The cleanest way in this class is to chain coroutines. A small AttackThenPrompt coroutine yields on StartCoroutine(Attack()), waits a configurable pause, then calls TutoStart. The first-touch branch starts that instead of Attack directly, and the Invoke("TutoStart", 3) goes away. I considered keeping Invoke and computing its delay as attackCount * attackInterval + pause. That still duplicates the attack's timing in a second place, and it would drift again the moment Attack gains any extra yield. Yielding on the coroutine itself cannot drift.

Once the attack becomes a coroutine chain, it makes sense to move the other two timers the same way, so the whole flow reads top to bottom in one idiom. Start runs a ShowPromptAfter(promptDelay) coroutine instead of Invoke. Timer becomes a Countdown coroutine that waits 0.5 seconds and then loops the displayed value from the start down to 0, waiting one second between values. Afterwards it does the same finishing work as today: TutoControl.tuto = false, UserData.BreathTuto = true, FireBreathEvent.Success() on the raid data, and Destroy(gameObject). CancelInvoke("Timer") is no longer needed because the coroutine simply ends. The "-1 means done" convention disappears with it, along with the string-named method lookups.

The tunables become public fields, matching how the class already exposes tutoCount and touchOn. They are promptDelay (1f), attackCount (9), attackInterval (0.2f), promptReturnDelay (1.2f) and countdownStart (3), which replaces the private int timer = 3. These names are new, so nothing elsewhere depends on them. Timer and the timer field were private, so removing them breaks no caller. TutoStart stays, and OnTouch keeps its public signature. The tutoCount, touchOn, touchcollider and localization behaviour in OnTouch is untouched apart from the two lines that started the timers.

The defaults are chosen so nothing observable changes. The first prompt still appears 1 second after Start. After the first touch, Attack still calls GameManager.instance.character.Attack() nine times. Since the wait follows each attack, the coroutine finishes at 9 × 0.2 = 1.8 seconds. Adding promptReturnDelay of 1.2 seconds puts the prompt back at 3.0 seconds, the same moment the old Invoke fired. After the second touch, the old Timer showed "3" at 0.5 s, "2" at 1.5 s, "1" at 2.5 s and "0" at 3.5 s, then finished in that same call because timer had become -1. The new Countdown shows the same four values at the same four moments. It skips the wait after showing 0 and finishes immediately, so the ending time is still 3.5 seconds.

Here is a worked comparison with a tuned burst of attackCount 12 and attackInterval 0.3. In the current code the equivalent loop would end at 3.6 seconds, but the prompt already reappears at 3.0, so a touch at 3.2 seconds would start the countdown while one attack remains. With the new lines, the prompt appears at 3.6 + 1.2 = 4.8 seconds, strictly after the last attack. Every setting of the three attack-side values keeps the ordering.

Edge cases are mostly about inspector values someone might type. With attackCount at 0, the for loop in Attack never runs, and the prompt returns after just promptReturnDelay, which is reasonable. A negative countdownStart would, in the old Timer scheme, have run past -1 and never ended the tutorial. I clamp the loop start with Mathf.Max(0, countdownStart), so the worst case is showing "0" and finishing half a second after the second touch. Negative delays are harmless, since WaitForSeconds with a non-positive value just returns on the next frame.

One behavioural difference to keep in mind is that Unity stops coroutines when their GameObject is deactivated, whereas Invoke keeps firing. This object is probably only ever destroyed at the end of the countdown rather than toggled off mid-tutorial, but that still has to be checked in the scene setup. Time scale behaves the same as before, since both Invoke and WaitForSeconds use scaled time. Destroy(gameObject) at the end of Countdown also ends the running coroutine, just as destroying inside Timer did.

Comments have to follow the code. The summary on the old timer field talks about Timer and -1, so it is rewritten for countdownStart. The Start comment says "one second", which becomes promptDelay. The first-touch comment about re-arming three seconds later is now false and is replaced with one describing the chained prompt. The Attack comment hard-coding nine attacks and 1.8 seconds is replaced by a description in terms of the fields. The Timer comment listing 0.5, 1.5, 2.5 and 3.5 seconds is reworded to say those times hold for the default start of 3.

A test should pin down the defaults, since that is the compatibility promise. Under a play-mode test with default fields, the prompt should activate at about 1 s and again about 3 s after the first touch. The character's Attack should be called exactly nine times in between. After the second touch, t_count should read 3, 2, 1, 0 at roughly 0.5 s spacing-plus-one-second intervals, and TutoControl.tuto should end false with UserData.BreathTuto true. A second test should set a long burst, such as 12 at 0.3, and assert that sp_touch stays inactive until after the twelfth attack. That is the exact guarantee the current code lacks.

@@ -18,9 +18,22 @@
     public GameObject fevertime;
     public UILabel t_count;
     /// <summary>
-    /// Countdown start; Timer shows 3, 2, 1, 0 and ends the tutorial once this reaches -1.
+    /// Countdown start; the countdown shows this value down to 0 and ends the tutorial after showing 0.
     /// </summary>
-    int timer = 3;
+    public int countdownStart = 3;
+    /// <summary>
+    /// Delay before the first touch prompt appears.
+    /// </summary>
+    public float promptDelay = 1f;
+    /// <summary>
+    /// Number of attacks made after the first touch, and the time between them.
+    /// </summary>
+    public int attackCount = 9;
+    public float attackInterval = 0.2f;
+    /// <summary>
+    /// Pause after the last attack before the touch prompt returns.
+    /// </summary>
+    public float promptReturnDelay = 1.2f;
 
     // Use this for initialization
     void Start () {
@@ -28,8 +41,8 @@
         touchcollider.enabled = true;
         t_count.gameObject.SetActive(false);
 
-        // The touch prompt appears one second after start, and touches are ignored until then.
-        Invoke("TutoStart", 1);
+        // The touch prompt appears promptDelay seconds after start, and touches are ignored until then.
+        StartCoroutine(ShowPromptAfter(promptDelay));
 
     }
 
@@ -37,6 +50,12 @@
     {
         touchOn = true;
         sp_touch.gameObject.SetActive(true);
+    }
+
+    IEnumerator ShowPromptAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        TutoStart();
     }
 
     public void OnTouch()
@@ -48,18 +67,17 @@
             tutoCount++;
             if (tutoCount == 1)
             {
-                // Re-arms the touch prompt three seconds after the first touch.
-                Invoke("TutoStart", 3);
-
+                // The character attacks, and the touch prompt returns only after the last attack
+                // plus promptReturnDelay, so the two never overlap.
                 pb.tuto = false;
-                StartCoroutine(Attack());
+                StartCoroutine(AttackThenPrompt());
             }
             else if (tutoCount == 2)
             {
                 t_count.gameObject.SetActive(true);
                 t_text.transform.parent.gameObject.SetActive(false);
                 Destroy(fevertime.gameObject);
-                InvokeRepeating("Timer", 0.5f, 1);
+                StartCoroutine(Countdown());
                 touchOn = false;
                 touchcollider.enabled = false;
                 return;
@@ -70,37 +88,45 @@
         }
     }
 
+    IEnumerator AttackThenPrompt()
+    {
+        yield return StartCoroutine(Attack());
+        yield return new WaitForSeconds(promptReturnDelay);
+        TutoStart();
+    }
+
     IEnumerator Attack()
     {
-        // Nine attacks 0.2 seconds apart, about 1.8 seconds, which ends before the prompt returns.
-        for (int i = 0; i < 9; ++i)
+        // attackCount attacks, each followed by attackInterval; with the defaults this takes 1.8 seconds.
+        for (int i = 0; i < attackCount; ++i)
         {
           
                 GameManager.instance.character.Attack();
 
           
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(attackInterval);
         }
        
     }
 
-    void Timer()
+    IEnumerator Countdown()
     {
-        t_count.text = timer.ToString();
-        timer--;
+        yield return new WaitForSeconds(0.5f);
+        for (int value = Mathf.Max(0, countdownStart); value >= 0; --value)
+        {
+            t_count.text = value.ToString();
+            if (value > 0)
+                yield return new WaitForSeconds(1);
+        }
 
         
 
-        // Shown at 0.5, 1.5, 2.5 and 3.5 seconds; after showing 0 the value is -1.
-        if (timer == -1)
-        {
-            TutoControl.tuto = false; 
-            UserData.BreathTuto = true;
-            CancelInvoke("Timer");
+        // With the default start of 3 the values show at 0.5, 1.5, 2.5 and 3.5 seconds, and showing 0 ends the tutorial.
+        TutoControl.tuto = false;
+        UserData.BreathTuto = true;
 
-            GameManager.instance.raidData.GetComponent<FireBreathEvent>().Success();
-            Destroy(gameObject);
-        }
+        GameManager.instance.raidData.GetComponent<FireBreathEvent>().Success();
+        Destroy(gameObject);
     }
 }
